Merging a text style into an internal one that already has a text decoration writes the source's flags straight into that decoration object. If any other style holds the same object, it picks up an overline, underline or line-through that was never merged into it. A merge should only ever affect the destination it is given. The destination must still end up with the same three flags as today, and a decoration it held before the merge must keep its old values for whoever else refers to it. A source decoration that sets no flag should leave the destination's decoration as it is.

The decoration part of the merge has two paths. When `_getTextDecoration(des)` gives null, the destination takes the value that `_cloneOf` builds from the source's decoration, so the source object itself is not handed over. When the destination already has a decoration, the code takes that object as `it` and assigns `lineThrough`, `overline` and `underline` directly on it. The first path takes care not to share an object; the second assumes that nobody else shares the one it finds.

That assumption is the cause of the problem. The method receives a destination style, not a guarantee that the destination alone owns its decoration. A decoration that an earlier merge put there through `_cloneOf` is probably private to it, but one that was put there in another way may also belong to a theme default or a sibling style. In that case the merge changes a style that was never passed in, and the outcome depends on which style is merged first. I infer this from the writes; whether a caller shares a decoration this way today still has to be checked.

Take two styles, A and B, that hold the same decoration with `underline` true and the other flags null. Merging a source whose decoration has only `overline` true into A currently sets `overline` on the shared object, so B is overlined as well. With the new lines A gets its own decoration with `overline` true, `underline` true and `lineThrough` null, while the shared object, and so B, still has only `underline` true.

The fix belongs where the writing happens. I could ask each caller to copy the decoration before merging, but several views and builders call this method, some of them two or three times in a row on the same style, and one forgotten copy would bring the problem back. `_cloneOf` and `_setTextDecoration` already serve the path without a decoration, so I use the same pair here: put a copy of the present decoration on the destination, read it back as `merged`, and write the flags there. Reading it back through `_getTextDecoration` keeps the type the code already writes to, and relies only on the getter returning the stored object, which the present writes rely on too.

I set all three flags on the copy, each as the source's value or, when that is null, the old decoration's value. This way the result for the flags does not hang on how `_cloneOf` treats a flag that is unset. The null test has to stay a null test, because false is a real value. If the old decoration has `underline` and `lineThrough` true and the source says `underline` false, the present code ends with `underline` false and `lineThrough` true, and the new code gives the destination exactly that, without touching the old object.

A source decoration may exist with all three flags null. Today none of the assignments runs in that case, and I keep it so: the copy is made only when at least one flag is set, so the destination goes on holding the same object. The path for a destination without a decoration stays as it is.

One consequence is noticeable. Code that fetches the destination's decoration before a merge and keeps the reference will no longer see the merged flags through it; it has to ask the destination again. That is the point of the change, but it is worth a look for callers that hold on to such a reference. The other cost is one small copy per merge that really sets a flag, which I accept. The two locals at the top of the method lose their purpose, since the flags are now read inside the branch that uses them, and the comments that say the destination keeps its decoration need new wording.

A test should give two styles the same decoration, merge into one, and assert the flags on both. It should also cover an explicit false overriding true, an unset flag keeping the old value, a source with no flags set leaving the same object in place, and two merges in a row accumulating their flags on the destination.

@@ -1,7 +1,8 @@
 /*
  * Merges a text style option into an internal one property by property: each property set on the
  * source overwrites the destination's, each unset one leaves it alone, and text decoration is
- * merged down to its three flags.
+ * merged down to its three flags. A decoration the destination already has is never written to:
+ * when the source sets a flag, the destination gets a merged copy instead.
  */
 using System;
 using System.Text.Json;
@@ -18,8 +19,6 @@
             if (des == null || src == null)
                 return;
 
-            // Used only in the branch where the destination already has a decoration.
-            bool? overline = default, underline = default;
             if (src.opacity != null)
                 _IInternalChartOptionExtension._setOpacity(des, src.opacity);
             if (src.color != null)
@@ -35,8 +34,9 @@
             if (src.textDecoration != null)
             {
                 // A destination without a decoration takes the value _cloneOf builds from the
-                // source's whole decoration; one that has a decoration keeps it and takes only the
-                // flags the source sets.
+                // source's whole decoration; one that has a decoration gets a copy of it in which
+                // the flags the source sets are replaced. If the source sets none of the flags,
+                // the destination keeps the decoration it has.
                 var it = _IInternalChartOptionExtension._getTextDecoration(des);
                 if (it == null)
                     _IInternalChartOptionExtension._setTextDecoration(des,
@@ -44,16 +44,23 @@
                             .textDecoration));
                 else
                 {
-                    overline = src.textDecoration.overline;
-                    underline = src.textDecoration.underline;
-                    if (src.textDecoration.lineThrough != null)
-                        it.lineThrough = src.textDecoration.lineThrough;
-                    // Example: destination {underline: true} and source {overline: true,
-                    // underline: null} give {overline: true, underline: true}.
-                    if (overline != null)
-                        it.overline = overline;
-                    if (underline != null)
-                        it.underline = underline;
+                    bool? lineThrough = src.textDecoration.lineThrough;
+                    bool? overline = src.textDecoration.overline;
+                    bool? underline = src.textDecoration.underline;
+                    if (lineThrough != null || overline != null || underline != null)
+                    {
+                        // Another style may hold the same decoration object, so the flags are
+                        // written to a copy that belongs to this destination only.
+                        _IInternalChartOptionExtension._setTextDecoration(des,
+                            _TextDecorationOptionCloneMarker._textDecorationOptionCloneMarker._cloneOf(it));
+                        var merged = _IInternalChartOptionExtension._getTextDecoration(des);
+
+                        // Example: destination {underline: true} and source {overline: true,
+                        // underline: null} give {overline: true, underline: true}.
+                        merged.lineThrough = lineThrough ?? it.lineThrough;
+                        merged.overline = overline ?? it.overline;
+                        merged.underline = underline ?? it.underline;
+                    }
                 }
             }
 
